An index column starts out following the collation of its source column, and DefaultCollation reports that. Once a caller gives it an explicit collation, there is no way back: writing the column's own collation again still leaves it marked as explicit, and on a text index it also loses the locale flag that a default collation carries. Callers should be able to switch an index column back to its source column's current collation, and to pin the current collation as explicit. Columns that have no collation cannot be pinned. The object should count as modified only when something really changes.

DefaultCollation on an index column is a read-only property over FDefaultCollation. The flag becomes true in SetSourceColumn, when the ID of the assigned column differs from the stored one, and it becomes false in SetCollation, when a different collation is accepted. So the flag has a way out of the default state that any caller can take, and a way back only through assigning a different source column.

The obvious workaround does not work. If I assign the same source column again, SetSourceColumn compares its ID with FSourceColumnID, finds them equal and skips everything except storing the reference. If I write the source column's own collation through the Collation property, SetCollation stores the number but also sets FDefaultCollation to false. The value may be right while the meaning is wrong.

Take an ordinary index, so the index type is not 4, on a column of data type 1 whose collation is 1033. After the source column is assigned, the index column holds 1033 with the flag true. Setting Collation to 2057 gives 2057 and false. Setting Collation back to 1033 gives 1033 and false, so DefaultCollation still says the collation was chosen by hand. With the property writable, setting DefaultCollation to true from the 2057 state gives 1033 and true, and marks the object modified once. Setting it to true a second time changes nothing.

Text indexes make the gap more than cosmetic. For index type 4, SetSourceColumn copies the column's collation and then sets locale flag 20 on the copy. A caller who restores the collation by writing 1033 gets plain 1033, not 1033 with flag 20. The caller would have to know about that flag and set it by hand, and even then the result would be marked explicit.

That mark matters to the text index lookup. It clears flag 20 from its local copy only when the index column reports DefaultCollation. An index column holding 1033 with flag 20 but marked explicit therefore does not match a caller who passes 1033, unless any index is acceptable. With the default restored, the stored value is again 1033 with flag 20, the mark is true, the lookup clears the flag on its copy and compares 1033 with 1033. The lookup logic needs no change; only its comment, which credits SetSourceColumn alone with adding the flag, has to be widened.

I know that the base table code finds index columns by SourceColumnID and writes the table column's collation into them through Collation. Under the present setter that turns a default collation into an explicit one whenever the value differs. I leave that code and the behaviour of Collation alone, since callers may rely on an explicit write staying explicit, but it shows why a supported route back to the default is worth having.

The natural interface is a setter on the existing DefaultCollation property. A separate reset method would also work, but SourceColumn, Descending and Collation are already written through properties that delegate to a Set method, and a caller who reads DefaultCollation will look there first. Making a read-only property writable keeps existing readers compiling and returning the same field. I considered making SetCollation set the flag to true when the written value equals the column's collation, and I reject it: that would change what existing callers get and would remove the ability to choose that same collation deliberately.

Restoring the default must produce exactly what SetSourceColumn produces, so the calculation belongs in one helper that both use. It takes the column as an argument, reads its collation, and adds flag 20 when the owning index has type 4. For a column without a collation it returns the present FCollation, which preserves today's rule that such columns keep the earlier value. Passing the column matters in SetSourceColumn, because there the value comes from the reference just assigned rather than through the virtual GetSourceColumn.

The test for whether a column has a collation is data type 1, or data type 3 with subtype 150. It is currently written out in SetSourceColumn, in SetCollation and, in negated form, in the type 4 branch of Validate. The new setter needs it too, and a fourth copy would be an invitation to drift, so I give it one small predicate. In Validate the nested conditions raise the error when the type is not 1 and either the type is not 3 or the subtype is not 150, which is precisely the negation of the predicate, so the same columns are rejected with the same call.

Setting the property to true should recompute even when the flag is already true. The table column's collation can have moved on since it was copied, and the index type may have been changed after the source column was assigned. For instance, an index column can hold 1033 with the flag true while its source column now has 2057. Skipping the work because the flag is already true would leave 1033 in place; comparing the computed value with FCollation gives 2057 and marks the object modified. When both the value and the flag already agree, nothing is touched and Modified is not set.

Setting the property to false needs a meaning as well. The sensible one is to pin: keep FCollation as it stands and only clear the flag. Today that is impossible when the wanted value equals the current one, because SetCollation does nothing when the value is unchanged. For a column that has no collation, SetCollation ignores writes silently, so I make false a silent no-op there too. On a text index, pinning keeps flag 20 in the value, and a lookup with plain 1033 then no longer matches it. That follows from the value being explicit, and a caller who wants plain 1033 can still assign Collation.

There are some dependencies to respect. Restoring the default on a column that has a collation reads Parent.Parent as a TEDBIndex, just as SetSourceColumn already does, so it needs an index column that is attached in the usual way. Pinning reads SourceColumn when the flag is set, which can resolve the column by its ID, as SetCollation may do today. Neither path introduces an error message of its own. The state still consists of a collation and a flag that both exist already, so no new field is needed and the stored form should be unaffected.

Tests should first pin the ordinary case: 1033 by default, 2057 after an explicit write, and 1033 with DefaultCollation true after restoring. They should then cover a type 4 index, checking that the restored value has flag 20 and that a text lookup with plain 1033 finds it. A third group should change the source column's collation while the flag is already true and check that setting true again picks up the new value.

The remaining tests concern Modified and the columns without a collation. Restoring twice should mark the object only the first time, and pinning should keep the collation while clearing the flag. For an integer column, setting false should leave the flag true and the object unmodified. It is also worth exercising Validate for type 4 with data type 1, with data type 3 and subtype 150, with data type 3 and another subtype, and with some other type, so that the shared predicate is held to the conditions it takes over.

@@ -5,6 +5,8 @@
  * flag and its sort direction. It finds the actual TEDBColumn lazily by walking up its parents to
  * the owning TEDBIndexes and that collection's table columns. Setters mark the object Modified
  * only when a value changes, and Save and Load stream the four stored fields in one fixed order.
+ * Setting the default-collation flag takes the collation from the source column again; clearing it
+ * keeps the current collation as an explicit one.
  * Each class has a nested metaclass whose sp overloads construct instances, and the indexes
  * metaclass also lays out the catalog table named Indexes.
  */
@@ -38,8 +40,8 @@
 		internal int FSourceColumnID;
 		internal int FCollation;
 		/// <summary>
-		/// True when SetSourceColumn set FCollation from the column, false after an explicit
-		/// SetCollation.
+		/// True when SetSourceColumn or SetDefaultCollation took FCollation from the column, false
+		/// after an explicit SetCollation or after SetDefaultCollation pinned the current value.
 		/// </summary>
 		internal bool FDefaultCollation;
 		internal bool FDescending;
@@ -100,20 +102,8 @@
 			if (FSourceColumn.ID != FSourceColumnID)
 			{
 				FSourceColumnID = FSourceColumn.ID;
-				// Collation is copied only for data type 1, or data type 3 with subtype 150, which
-				// are the same types SetCollation accepts. For other types FCollation keeps its
-				// earlier value.
-				if (FSourceColumn.DataType == 1 || FSourceColumn.DataType == 3 && FSourceColumn.SubType == 150)
-				{
-					FCollation = FSourceColumn.Collation;
-					// Parent.Parent is cast to the owning TEDBIndex. For index type 4, locale flag
-					// 20 is set on the copied collation, and GetTextIndexNumberForColumn clears it
-					// again when matching a default collation.
-					if ((Parent.Parent as TEDBIndex).IndexType == 4)
-					{
-						edbenv.Units.edbenv.SetLocaleFlag(ref FCollation, 20);
-					}
-				}
+				// A column without a collation leaves FCollation at its earlier value.
+				FCollation = GetColumnDefaultCollation(FSourceColumn);
 				// The collation counts as default even when none was copied, because no explicit
 				// value was given.
 				FDefaultCollation = true;
@@ -137,7 +127,7 @@
 				// Values for columns of other types are ignored with no error, so FCollation and
 				// FDefaultCollation stay as they were. Reading SourceColumn here may resolve the
 				// column by ID.
-				if (SourceColumn.DataType == 1 || SourceColumn.DataType == 3 && SourceColumn.SubType == 150)
+				if (IsCollatedColumn(SourceColumn))
 				{
 					FCollation = Value;
 					FDefaultCollation = false;
@@ -146,6 +136,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// True takes the collation from the source column again, and false keeps the current
+		/// collation but marks it as explicit.
+		/// </summary>
+		internal void SetDefaultCollation(bool Value)
+		{
+			int NewCollation = 0;
+			if (Value)
+			{
+				NewCollation = GetColumnDefaultCollation(SourceColumn);
+				// The value is compared even when the flag is already set, so a collation or index
+				// type that changed after the last copy is picked up here.
+				if (!FDefaultCollation || NewCollation != FCollation)
+				{
+					FCollation = NewCollation;
+					FDefaultCollation = true;
+					Modified = true;
+				}
+			}
+			else if (FDefaultCollation)
+			{
+				// Like SetCollation, this ignores columns of other types with no error.
+				if (IsCollatedColumn(SourceColumn))
+				{
+					FDefaultCollation = false;
+					Modified = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Only columns of data type 1, or data type 3 with subtype 150, have a collation.
+		/// </summary>
+		internal static bool IsCollatedColumn(TEDBColumn Column)
+		{
+			bool result = default(bool);
+			result = Column.DataType == 1 || Column.DataType == 3 && Column.SubType == 150;
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the collation this index column has by default when Column is its source column.
+		/// For a column without a collation the result is the current FCollation.
+		/// </summary>
+		internal int GetColumnDefaultCollation(TEDBColumn Column)
+		{
+			int result = default(int);
+			result = FCollation;
+			if (IsCollatedColumn(Column))
+			{
+				result = Column.Collation;
+				// Parent.Parent is cast to the owning TEDBIndex. For index type 4, locale flag 20
+				// is set on the copied collation, and GetTextIndexNumberForColumn clears it again
+				// when matching a default collation.
+				if ((Parent.Parent as TEDBIndex).IndexType == 4)
+				{
+					edbenv.Units.edbenv.SetLocaleFlag(ref result, 20);
+				}
+			}
+			return result;
+		}
+		
 		protected internal int SourceColumnID
 		{
 			get
@@ -251,6 +303,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether Collation follows the source column. Set it to true to return to the
+		/// source column's current collation, or to false to keep the present collation as an
+		/// explicit choice.
+		/// </summary>
 		[Browsable(false)]
 		public bool DefaultCollation
 		{
@@ -259,6 +316,10 @@
 				bool result = default(bool);
 				result = FDefaultCollation;
 				return result;
+			}
+			set
+			{
+				SetDefaultCollation(value);
 			}
 		}
 		
@@ -325,12 +386,9 @@
 			}
 			else
 			{
-				if (SourceColumn.DataType != 1)
-				{
-					if ((SourceColumn.DataType != 3) || (SourceColumn.SubType != 150))
-					{
-						NonCharColumnError();
-					}
+				if (!IsCollatedColumn(SourceColumn))
+				{
+					NonCharColumnError();
 				}
 			}
 		}
@@ -622,7 +680,8 @@
 				if (this[I].IndexType == 4)
 				{
 					NewCollation = this[I].IndexColumns[0].Collation;
-					// SetSourceColumn added flag 20 to a default collation. Clearing it on a local
+					// A default collation taken from the source column, whether by SetSourceColumn
+					// or by SetDefaultCollation, carries flag 20 here. Clearing it on a local
 					// copy lets a caller's collation without the flag match. Example: column
 					// collation C stored as C plus flag 20 becomes C again and equals a passed C.
 					if (!AnyIndex && NewCollation != Collation && this[I].IndexColumns[0].DefaultCollation)
